Each plank spawner fills a fixed pool of twenty planks at start. When all twenty are still out on the lane, a spawn tick quietly does nothing and the lane shows a gap, even though the timer keeps running. On long or slow lanes this is noticeable. I want an opt-in inspector setting that lets a spawner make extra planks of the same kind when the pool runs dry, with a configurable upper limit so it cannot grow without bound. When the option is off, spawners must behave exactly as they do now.

Today `Start` picks one prefab index with `Random.Range(0, planks.Length)` and instantiates twenty copies of it in a loop. Each copy is parented to the spawner, deactivated and added to `plankPool`. `SpawnRandomPlanks` walks the pool and reactivates the first plank whose `activeInHierarchy` is false, resetting its local position and rotation and giving it `speedSelect`. If every plank is active, the loop finishes without a match and the method only reschedules itself. The comment inside the loop says this outright: all twenty active means the tick spawns nothing.

So the limit is a hard cap. With speeds between 1 and 1.5 and a new plank every two to three seconds, planks probably stay active for a long time before whatever retires them runs. Once the pool is drained, the lane gets holes until a plank comes back. The fix should be an option and not a change to `poolAmount`. Raising the starting pool for every spawner costs instantiations up front on lanes that never need them. Growing only on demand costs nothing unless the pool actually runs out.

I add two serialized fields. `expandPool` defaults to false, so a spawner created at runtime and configured only through `leftSpawn` keeps today's behaviour. `maxPoolAmount` defaults to 40. I keep `poolAmount` as it is. Growing must produce the same kind of plank as the rest of the pool, but `selectPlankNo` is a local in `Start`. I store the chosen prefab in a private `plankPrefab` field so later spawns can use it. The comment above the draw says every pooled plank uses the same prefab. I extend it so it also covers planks made later, which keeps it true.

Creating a plank is now needed in two places: the initial fill and growth during a tick. I move that body into one private helper. The helper instantiates `plankPrefab`, sets the parent, deactivates the plank, adds it to the pool and returns it. The initial loop then just calls it twenty times and produces the same pool as before. Keeping one path means a grown plank is set up exactly like a preloaded one, including being parented before its local position is reset.

In `SpawnRandomPlanks` I split finding a plank from activating it. The loop only records the first idle plank and breaks. If none is found, `expandPool` is on and `plankPool.Count` is below `maxPoolAmount`, the helper creates one. If a plank was found or made, it gets the same reset as now: zero local position, identity local rotation, activation, then `speed = speedSelect`. That order stays as it is, so `PlankMovement` still receives its speed after activation, as it does today. The reschedule at the end runs on every path, and I rewrite the loop comment to say a full pool spawns nothing unless growth is allowed.

A designer could set `maxPoolAmount` below twenty. The comparison `plankPool.Count < maxPoolAmount` would then never be true, so nothing breaks. Still, I raise it to at least `poolAmount` in `Start` with `Mathf.Max`, so the value on the component reflects what the spawner can actually hold. The pool never shrinks. Grown planks stay in the list and are reused like the first twenty, which matches the pooling idea and avoids destroying objects during play. Because parenting is unchanged, grown planks are still children of the spawner. Code that looks up `SpawnPlank` from a plank with `GetComponentInParent` and reads `leftSpawn` therefore still finds the right spawner.

Consider a lane where all twenty planks are active when a tick fires. With `expandPool` off, the loop finds nothing, nothing is created because the flag is false, and the tick is empty, just as now. With `expandPool` on and the default limit, the count is 20, which is below 40. A twenty-first plank is instantiated from the stored prefab, placed at the spawner's origin and activated with the lane's speed. If the lane later has forty active planks, the count equals the limit and the tick is empty again. With `maxPoolAmount` set to 10 and growth on, `Start` lifts it to 20, so a full pool of twenty stays full and spawns nothing.

A test should pin down several things. With the flag off, the pool stays at twenty and a full pool spawns nothing. With the flag on, a full pool gains exactly one plank per tick and stops at the limit. A grown plank uses the same prefab as the others, is a child of the spawner, and gets `speedSelect`. An idle plank is still preferred over creating a new one, so growth only happens when every existing plank is active.

No caller needs to change. `leftSpawn` stays public with the same meaning, and the new fields are private and serialized. A spawner added at runtime gets the field initializers, so it keeps growth off with a limit of 40 unless someone turns it on.

@@ -23,6 +23,15 @@
 
     private List<GameObject> plankPool;
     private int poolAmount = 20;
+
+    // When every pooled plank is in use, a spawn tick normally does nothing. With expandPool set,
+    // a new copy of the chosen prefab is made instead, up to maxPoolAmount planks in total.
+    [SerializeField]
+    private bool expandPool;
+    [SerializeField]
+    private int maxPoolAmount = 40;
+
+    private GameObject plankPrefab;
     
     void Start()
     {
@@ -43,9 +52,14 @@
         //Initialize
         plankPool = new List<GameObject>();
 
+        // The pool never holds fewer planks than it starts with, so the limit cannot sit below that.
+        maxPoolAmount = Mathf.Max(maxPoolAmount, poolAmount);
+
         // The int overload of Random.Range excludes the upper bound, so this picks an index from 0
-        // to Length - 1. It is drawn once, so every pooled plank uses the same prefab.
+        // to Length - 1. It is drawn once, so every pooled plank, including any made later when
+        // the pool grows, uses the same prefab.
         int selectPlankNo = Random.Range(0, planks.Length);
+        plankPrefab = planks[selectPlankNo];
 
         //Plank speed
         speedSelect = Random.Range(1f, 1.5f);
@@ -53,11 +67,7 @@
         //Add to pool
         for (int x = 0; x < poolAmount; x++)
         {
-            GameObject plank = Instantiate(planks[selectPlankNo]);
-
-            plank.transform.SetParent(transform);
-            plank.SetActive(false);
-            plankPool.Add(plank);
+            CreatePlank();
         }
         minSpawnTime = 2;
         maxSpawnTime = 3;
@@ -68,20 +78,40 @@
     //Spawn planks
     public void SpawnRandomPlanks()
     {
+        GameObject idlePlank = null;
         for(int x = 0; x < plankPool.Count; x++)
         {
-            // If all twenty planks are active, this tick spawns nothing, but the next call is
-            // still scheduled below.
             if (!plankPool[x].activeInHierarchy)
             {
-                plankPool[x].transform.localPosition = Vector3.zero;
-                plankPool[x].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                plankPool[x].SetActive(true);
-                plankPool[x].GetComponent<PlankMovement>().speed = speedSelect;
+                idlePlank = plankPool[x];
                 break;
             }
+        }
+        // If all planks are active, this tick spawns nothing unless the pool may still grow. The
+        // next call is scheduled below either way.
+        if (idlePlank == null && expandPool && plankPool.Count < maxPoolAmount)
+        {
+            idlePlank = CreatePlank();
+        }
+        if (idlePlank != null)
+        {
+            idlePlank.transform.localPosition = Vector3.zero;
+            idlePlank.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            idlePlank.SetActive(true);
+            idlePlank.GetComponent<PlankMovement>().speed = speedSelect;
         }
         // Rescheduling by name keeps the spawn cycle running for as long as this component lives.
         Invoke("SpawnRandomPlanks", Random.Range(minSpawnTime, maxSpawnTime));
     }
+
+    // Makes one inactive copy of the chosen prefab under this spawner and adds it to the pool.
+    private GameObject CreatePlank()
+    {
+        GameObject plank = Instantiate(plankPrefab);
+
+        plank.transform.SetParent(transform);
+        plank.SetActive(false);
+        plankPool.Add(plank);
+        return plank;
+    }
 }
